When ServerName is a connection string, only its Data Source counts. Every other option is silently dropped, so a repository cannot be opened read-only, a mistyped path creates a new database even with FailIfMissing, and a Default Timeout has no effect.

Options about how the file is opened and worked on should be honoured; those affecting stored values should stay ignored. Data Source may also be the folder holding DatabaseName. A read-only session never creates a file, can still use transactions for reading, closes without saving preferences, and lets callers ask whether it is read-only. Plain file and folder names must behave as today.

The constructor documents three forms for ServerName: a database file, a folder holding DatabaseName, or a connection string with a Data Source. The third form promises more than it delivers. DatabaseFile builds a SqliteConnectionStringBuilder, takes DataSource from it and throws the rest away. Open then composes a fresh string from the file name and Version=3, so whatever else the caller wrote never reaches the provider.

A concrete input shows the loss. With ServerName set to "Data Source=repo.db;Read Only=True;Default Timeout=5", the present code connects with "Data Source=repo.db;Version=3;" and commands keep the field's 30 seconds. The caller asked for a session that cannot write and gets an ordinary writable one. If repo.db is missing, isNew is true, the schema runs, and a repository appears where only reading was wanted. FailIfMissing=True has the same fate, which turns a typing error in a path into a new empty database.

The simplest cure is to hand the caller's whole string to SqliteConnection. I decide against it. The provider also accepts options that decide how values such as dates and GUIDs are written, and strings carrying them are accepted today without effect. If those suddenly worked, one client could write values in a form the others do not expect. So I want an explicit list of options that concern opening and working with the file: Read Only, FailIfMissing, Default Timeout, Synchronous, Cache Size, Page Size, Max Page Count and Journal Mode.

Everything outside that list stays ignored, as now. Rejecting it would be stricter, but it would break callers whose strings open fine today. The price is that a misspelled option is still passed over in silence. I accept that and state the list in the constructor's comment, so the contract can be read where callers look for it.

The provider string keeps its present beginning, and the listed options are appended only when the caller gives them. For ServerName "repo.db" and no database name, the result is still exactly "Data Source=repo.db;Version=3;". For the example above it becomes "Data Source=repo.db;Version=3;Read Only=True;Default Timeout=5". I append through AppendKeyValuePair, inherited by the builder, because it puts in the separator and quotes a value that needs it, where plain concatenation would not.

A missing file needs a decision of its own. Open works out isNew before connecting, so that is the right moment to refuse: if the file does not exist and either Read Only or FailIfMissing is set, it throws a FileNotFoundException carrying the path. Leaving this to the provider would also fail, but probably with a less helpful error. Throwing before the connection is constructed leaves nothing to clean up. Without those two options a missing file is still created from the schema.

With the extra check in place, Open would mix option handling, creation and the login in one body. I move the creation block and the login query into two private methods and keep their statements and order. Creation still runs in one transaction and still inserts the first user before the login is checked. Both calls stay inside the same try block, so a failure in either one reaches the existing catch as before.

The timeout needs care because there are two consumers. Passing Default Timeout to the provider covers commands the provider makes for itself, but the class keeps its own commandTimeout, which starts at 30 and probably overrides the provider's value on each command it creates. I therefore set that field from the option too. I do it in the constructor and not in Open, because Reconnect calls Open again. The scheduled project code sets CommandTimeout to 60, and a reconnect must not put such a value back.

The folder form is worth joining to the connection string form, since otherwise someone who names a folder and a database separately cannot give options at all. Today DatabaseName is ignored once ServerName contains an equals sign. I combine the two only when DatabaseName is given and the Data Source is an existing directory. A Data Source that is a file keeps winning over DatabaseName, so strings that work now resolve to the same file. A directory is not something SQLite can open as a database, so no working call changes meaning.

Read-only sessions then touch two more spots. BeginTransaction uses the provider's default, which asks for the write lock at once; a read-only file probably cannot give that on every SQLite version. Asking for ReadCommitted makes the provider start a deferred transaction, which takes only the locks its statements need. Code that wraps reads in begin and commit then keeps working, while a write inside it still fails. Writable connections keep the parameterless call.

The other spot is closing. Preferences load lazily and SavePreferences writes them back when they have changes. On a read-only file that write would throw, and since Close saves before it disposes the connection, the connection would stay open. I let SavePreferences return early for a read-only session. The alternative is to make the settings refuse changes, but that reaches into another class and would upset any screen that merely remembers its layout. Changes thus live until the connection closes, and both property comments have to say so.

Callers should be able to tell which kind of session they hold, for instance to disable editing before a save fails, so I add a public boolean next to the other identity properties. I do not add a check to each writing method. SQLite already refuses writes on such a connection, and a second layer would only duplicate that refusal. Log messages are ordinary inserts, so they fail as well; code that logs during a read-only session has to take that into account.

Option values are parsed by the provider's own builder, so what counts as true is its decision and not a second rule of ours. A value it cannot understand, such as a word for Default Timeout, now raises an error where it used to be ignored. That is right for an option that takes effect: falling back to a default would bring back the silent behaviour this work is meant to end.

Tests should start by pinning the unchanged side: a plain missing file is created, and a folder plus DatabaseName opens the same file as before. Then a missing file with Read Only or FailIfMissing must raise FileNotFoundException and leave no file behind. A read-only session on an existing repository should log in, begin and commit around a select, reject an insert, and close cleanly after a changed preference that is absent on the next opening. Finally, Default Timeout=5 should show as 5 in CommandTimeout, and a later 60 should survive Reconnect.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The repository database: a SQLite file, created from the shipped schema when it does not
 	/// exist yet, opened for one TelleRa user checked against MF_USER.
+	/// A connection string may ask for the file to be opened read-only; nothing is then created
+	/// or saved, and statements that write are refused by SQLite.
 	/// </summary>
 	public partial class DBConnection
 	{
@@ -17,6 +19,7 @@
 		private SqliteTransaction transaction;
 		private long userID = -1;
 		private int commandTimeout = 30;
+		private bool openedReadOnly;
 		private TelleRa.DotNet.Licensing.LicenseInfo licenseInfo;
 		private static bool isServerDBConnectionContext;
 		private TelleRa.DotNet.Serialization.SettingsCollection userPreferences;
@@ -24,8 +27,13 @@
 
 		/// <summary>
 		/// Opens the database and logs the user in. For SQLite, ServerName is the database file
-		/// (or the folder holding DatabaseName, or a connection string with a Data Source). A new
-		/// file is created from the schema with UserLogin as its first user, a system administrator.
+		/// (or the folder holding DatabaseName, or a connection string whose Data Source is either
+		/// of them). A new file is created from the schema with UserLogin as its first user, a
+		/// system administrator.
+		/// Of a connection string these options are honoured: Read Only, FailIfMissing, Default
+		/// Timeout, Synchronous, Cache Size, Page Size, Max Page Count and Journal Mode. Any other
+		/// option is ignored. With Read Only or FailIfMissing a missing file is not created; a
+		/// FileNotFoundException is thrown instead.
 		/// </summary>
 		public unsafe DBConnection(TelleRa.Database.DBType DatabaseType, string ServerName, string DatabaseName,
 			string ServerLogin, string ServerPassword, string UserLogin, string UserPassword)
@@ -40,6 +48,10 @@
 			serverPassword = ServerPassword;
 			userLogin = UserLogin == null ? "" : UserLogin;
 			userPassword = UserPassword == null ? "" : UserPassword;
+			//Set here and not in Open, so that Reconnect keeps a timeout set by the caller
+			SqliteConnectionStringBuilder options = ReadConnectionOptions();
+			if (options.ContainsKey("Default Timeout"))
+				commandTimeout = options.DefaultTimeout;
 			Open();
 		}
 
@@ -48,43 +60,77 @@
 			get
 			{
 				if (serverName.Contains("="))
-					return new SqliteConnectionStringBuilder(serverName).DataSource;
+				{
+					string source = ReadConnectionOptions().DataSource;
+					if (databaseName.Length > 0 && Directory.Exists(source))
+						return Path.Combine(source, databaseName);
+					return source;
+				}
 				if (databaseName.Length == 0)
 					return serverName;
 				return Path.Combine(serverName, databaseName);
 			}
 		}
 
+		/// <summary>
+		/// The connection string options that are handed on to the provider. They say how the file
+		/// is opened and worked on, never how the repository writes its values; options that would
+		/// change that (date or GUID formats) are left out on purpose.
+		/// </summary>
+		private static readonly string[] connectionOptions = new string[]
+		{
+			"Read Only",
+			"FailIfMissing",
+			"Default Timeout",
+			"Synchronous",
+			"Cache Size",
+			"Page Size",
+			"Max Page Count",
+			"Journal Mode"
+		};
+
+		/// <summary>
+		/// The options given with ServerName; none are set when it is a plain file or folder.
+		/// </summary>
+		private SqliteConnectionStringBuilder ReadConnectionOptions()
+		{
+			return new SqliteConnectionStringBuilder(serverName.Contains("=") ? serverName : "");
+		}
+
+		/// <summary>
+		/// The provider's connection string for the file, with those of the caller's options that
+		/// are honoured.
+		/// </summary>
+		private static string BuildConnectionString(string File, SqliteConnectionStringBuilder Options)
+		{
+			StringBuilder text = new StringBuilder("Data Source=" + File + ";Version=3;");
+			foreach (string option in connectionOptions)
+			{
+				if (Options.ContainsKey(option))
+				{
+					string value = Convert.ToString(Options[option], System.Globalization.CultureInfo.InvariantCulture);
+					SqliteConnectionStringBuilder.AppendKeyValuePair(text, option, value);
+				}
+			}
+			return text.ToString();
+		}
+
 		private void Open()
 		{
 			string file = DatabaseFile;
+			SqliteConnectionStringBuilder options = ReadConnectionOptions();
 			bool isNew = !File.Exists(file);
-			SqliteConnection connection = new SqliteConnection("Data Source=" + file + ";Version=3;");
+			if (isNew && (options.ReadOnly || options.FailIfMissing))
+				throw new FileNotFoundException("The database file \"" + file + "\" does not exist.", file);
+			openedReadOnly = options.ReadOnly;
+			SqliteConnection connection = new SqliteConnection(BuildConnectionString(file, options));
 			connection.Open();
 			try
 			{
 				sqlConnection = connection;
 				if (isNew)
-				{
-					BeginTransaction();
-					using (Stream schema = typeof(DBConnection).Assembly.GetManifestResourceStream("TelleRa.Database.Schema.sql"))
-					using (StreamReader reader = new StreamReader(schema))
-						ExecuteNonQuery(reader.ReadToEnd(), null, false);
-					MFDBValues user = new MFDBValues();
-					user.AddString(userLogin, "NAME", false);
-					user.AddString(userLogin, "LOGINNAME", false);
-					user.AddString(HashPassword(userPassword), "PASSWORD", false);
-					user.AddInt32((int)TelleRa.Database.UserRoleType.SystemAdministrator, "MFROLE");
-					Insert("MF_USER", user);
-					CommitTransaction();
-				}
-
-				MFDBValues login = new MFDBValues();
-				login.AddString(userLogin, "LOGINNAME", false);
-				MFRecords found = ExecuteReader("SELECT ID,PASSWORD FROM MF_USER WHERE DELETED_BY<0 AND LOGINNAME=?", login).GetAsRecords();
-				if (found.RecordCount != 1 || !CheckPassword(userPassword, found[0].GetString("PASSWORD")))
-					throw new MFInvalidDBCredentialsException("Invalid user credentials.");
-				userID = found[0].GetInt64("ID");
+					CreateRepository();
+				LogInUser();
 			}
 			catch
 			{
@@ -93,6 +139,38 @@
 				connection.Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Fills a new file from the schema and adds the user as its first, a system administrator.
+		/// </summary>
+		private void CreateRepository()
+		{
+			BeginTransaction();
+			using (Stream schema = typeof(DBConnection).Assembly.GetManifestResourceStream("TelleRa.Database.Schema.sql"))
+			using (StreamReader reader = new StreamReader(schema))
+				ExecuteNonQuery(reader.ReadToEnd(), null, false);
+			MFDBValues user = new MFDBValues();
+			user.AddString(userLogin, "NAME", false);
+			user.AddString(userLogin, "LOGINNAME", false);
+			user.AddString(HashPassword(userPassword), "PASSWORD", false);
+			user.AddInt32((int)TelleRa.Database.UserRoleType.SystemAdministrator, "MFROLE");
+			Insert("MF_USER", user);
+			CommitTransaction();
+		}
+
+		/// <summary>
+		/// Checks the user against MF_USER and takes over the user's ID. Only reads, so it works
+		/// on a read-only file as well.
+		/// </summary>
+		private void LogInUser()
+		{
+			MFDBValues login = new MFDBValues();
+			login.AddString(userLogin, "LOGINNAME", false);
+			MFRecords found = ExecuteReader("SELECT ID,PASSWORD FROM MF_USER WHERE DELETED_BY<0 AND LOGINNAME=?", login).GetAsRecords();
+			if (found.RecordCount != 1 || !CheckPassword(userPassword, found[0].GetString("PASSWORD")))
+				throw new MFInvalidDBCredentialsException("Invalid user credentials.");
+			userID = found[0].GetInt64("ID");
 		}
 
 		/// <summary>
@@ -121,6 +199,10 @@
 			get { return sqlConnection != null && sqlConnection.State == System.Data.ConnectionState.Open; }
 		}
 
+		/// <summary>
+		/// Closes the connection and opens it again with the same options; CommandTimeout keeps
+		/// its present value.
+		/// </summary>
 		public void Reconnect()
 		{
 			Close();
@@ -150,6 +232,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the connection string asked for Read Only: the data can be read, but every
+		/// statement that writes fails, and changed preferences are not saved.
+		/// </summary>
+		public bool OpenedReadOnly
+		{
+			get { return openedReadOnly; }
+		}
+
 		public long UserID
 		{
 			get { return userID; }
@@ -201,6 +292,10 @@
 			get { return Convert.ToInt32(GetConfigValue("MF_DATABASE_VERSION", 0, true)); }
 		}
 
+		/// <summary>
+		/// The timeout of each command in seconds: 30, or the Default Timeout of the connection
+		/// string, until it is set here.
+		/// </summary>
 		public int CommandTimeout
 		{
 			get { return commandTimeout; }
@@ -348,6 +443,7 @@
 
 		/// <summary>
 		/// Starts a transaction; false when one is already open (it then goes on as the only one).
+		/// On a read-only connection it is deferred, taking no write lock, and serves for reading.
 		/// </summary>
 		public bool BeginTransaction()
 		{
@@ -355,7 +451,10 @@
 				return false;
 			if (!Connected)
 				throw new InvalidOperationException("The database connection is closed.");
-			transaction = sqlConnection.BeginTransaction();
+			if (openedReadOnly)
+				transaction = sqlConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+			else
+				transaction = sqlConnection.BeginTransaction();
 			return true;
 		}
 
@@ -402,7 +501,8 @@
 
 		/// <summary>
 		/// This user's preferences, kept in MF_SYSTEM_CONFIGURATION; changes are saved when the
-		/// connection closes.
+		/// connection closes. On a read-only connection they are not saved and last only until it
+		/// closes.
 		/// </summary>
 		public TelleRa.DotNet.Serialization.SettingsCollection UserPreferences
 		{
@@ -416,7 +516,8 @@
 
 		/// <summary>
 		/// The system-wide preferences, kept in MF_SYSTEM_CONFIGURATION; changes are saved when
-		/// the connection closes.
+		/// the connection closes. On a read-only connection they are not saved and last only until
+		/// it closes.
 		/// </summary>
 		public TelleRa.DotNet.Serialization.SettingsCollection SystemPreferences
 		{
@@ -438,7 +539,8 @@
 
 		private void SavePreferences(TelleRa.DotNet.Serialization.SettingsCollection Settings, string Name, bool SystemSetting)
 		{
-			if (Settings == null || !Settings.HasChanges)
+			//A read-only file cannot take the changes, and closing must not fail because of them
+			if (Settings == null || !Settings.HasChanges || openedReadOnly)
 				return;
 			TelleRa.DotNet.Serialization.MFSerializer serializer = new TelleRa.DotNet.Serialization.MFSerializer(false);
 			Settings.Serialize(serializer);
